InvocationQueue is harder to read than its small job warrants. Every member sits alone in its own region, InvokeAll mixes draining the queue with deciding what happens when a call fails, and raising InvocationError takes a defensive copy and a null check. The explanation of how a target's own exception arrives is written out twice, both times inside method bodies where callers do not look. Please simplify the class and state that behaviour once, in the documentation of Invoke, with the Error property referring to it. Order, error handling and public signatures must stay exactly as they are.

The job of InvocationQueue is short to describe: take items off a queue in order, run each, and report the ones that fail. The present code does this correctly, so I am not looking for a bug. What I want to fix is the amount of structure and commentary a reader has to get through before that sentence becomes visible.

The heaviest part is InvokeAll. Its loop tests Queue.Count, dequeues an entry, invokes it inside a try, and hands any exception to OnInvocationError. Two separate decisions are nested there. One is about the queue: keep going until it is empty, and take the item out before it runs. The other is about a single call: whatever it throws is reported, and the caller of the loop carries on. Each has its own comment, and the comments alternate with the code, so neither rule can be read in one go.

I separate them. InvokeAll keeps only the draining loop, and a private InvokeItem holds the try and the catch for one invocation. The loop body becomes a single call with Queue.Dequeue() as its argument. That argument is evaluated before InvokeItem starts, so the item has still left the queue by the time it runs, and a failing item is still not picked up by a later InvokeAll.

Re-reading Count on every pass matters as well, and I keep it. If a queued method adds another item to the same queue while it runs, that item has to run in the same InvokeAll call. A foreach over the queue would look tidier, but it would throw as soon as the collection changed during enumeration. Copying the queue to an array first would leave late additions waiting for the next call. Both would change results, so the while loop stays.

Raising the event is the second piece of ceremony. OnInvocationError copies InvocationError to a local and compares it with null before calling it, and a comment explains the race this avoids. I give the event an empty handler where it is declared. Nobody outside can unsubscribe that handler, because nobody else holds a reference to it, so the event is never null and can be raised in one statement.

The race stays closed. Raising the event reads the delegate once, and delegates are immutable, so a handler removed at that moment cannot turn the call into a NullReferenceException. I considered the null-conditional operator instead, but it needs a newer C# compiler, and nothing in these lines tells me which language version the project builds with. An anonymous delegate works on any compiler that already accepts the generic types and var used here.

There is one small cost. With no subscriber, the present code skips building the InvocationErrorEventArgs, while the new code creates one and passes it to the empty handler. That happens only on the failure path, where an exception has already been thrown and caught, so one more short-lived object does not matter. Nothing observes it either: the error is still silently dropped when nobody listens.

A concrete case shows that the results match. Suppose the queue holds two items: the first calls a method that throws InvalidOperationException with the text "boom", the second calls a method that sets a flag. Today the first is dequeued, DynamicInvoke throws a TargetInvocationException whose InnerException is the InvalidOperationException, the catch passes entry and ex to OnInvocationError, and the loop goes on to set the flag. With InvokeItem the same wrapper reaches the same handler with the same item, and the flag is set afterwards.

A second case covers the late binding. If an Action<int> is queued with the string "x" as its argument, nothing complains when it is added. When it runs, DynamicInvoke throws an ArgumentException directly, without a wrapper, because the target was never entered. Both the present catch and the one in InvokeItem take any Exception, so a subscriber receives that ArgumentException in Error either way.

Those two cases also show why the documentation needs to move. The wrapping rule is explained in the body of Invoke and again in the catch of InvokeAll, and both are invisible to someone who only sees the member's summary. Another wrapper in the program builds InvocationItem objects itself, peeks at its own queue and calls Invoke directly, so this knowledge is useful beyond InvocationQueue. I put it in the remarks and exception documentation of Invoke, and mention the null result of a void method in the returns text.

For event subscribers, the natural place to look is the Error property, whose summary today says only that it gets the error that occurred. I make it say that the error is exactly what InvocationItem.Invoke threw, with a reference to that method. The full explanation then lives in one place and the property points to it. I write the exception type with its full namespace in the cref, so no new using directive is needed.

The regions in InvocationQueue go too. The queue field, the event, Add, InvokeAll and OnInvocationError each sit in a region of their own, with a heading that says little more than the member's name. Adding a helper would raise the question of which region it belongs to, which is a sign the grouping is not helping. I leave the regions in the other two classes alone, since the aim here is the queue and its error path.

The compatible surface needs some care. OnInvocationError stays protected and virtual with the same two parameters, so a subclass that overrides it is still called for each failure. InvokeItem is private and cannot clash with anything in a derived class. I also keep the call to OnInvocationError inside the catch block but outside the try, as it is now. If a subscriber or an override throws, that exception escapes InvokeAll and the remaining items stay queued, just as happens today.

A test should pin down the behaviour rather than the shape. It should queue a failing call between two good ones and check that both good ones run in order, that the event fires once with the failing item, and that Error wraps the original exception. It should repeat the run without a subscriber and expect no exception, and have one queued method add another to check that it runs in the same call. A last case should let a subscriber throw and confirm that the next item runs only on a second InvokeAll. All of these should pass both before and after the change.

@@ -48,12 +48,15 @@
         /// <summary>
         /// Invokes the method.
         /// </summary>
-        /// <returns>Returns the return value of the method.</returns>
+        /// <remarks>
+        /// The call is bound late, so a wrong argument count or type fails only here, at run time.
+        /// </remarks>
+        /// <returns>Returns the return value of the method, or null for a void method.</returns>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// The method itself threw an exception; InnerException holds the original error.
+        /// </exception>
         public object Invoke()
         {
-            // DynamicInvoke binds late, so a wrong argument count or type fails only here, at run
-            // time; exceptions thrown inside the target arrive wrapped in
-            // TargetInvocationException, and a void method returns null.
             return Method.DynamicInvoke(Arguments);
         }
         #endregion
@@ -72,7 +75,7 @@
         public InvocationItem Invocation { get; protected set; }
 
         /// <summary>
-        /// Gets the error that occurred
+        /// Gets the error that occurred, exactly as <see cref="InvocationItem.Invoke"/> threw it.
         /// </summary>
         public Exception Error { get; protected set; }
         #endregion
@@ -97,23 +100,18 @@
     /// </summary>
     public class InvocationQueue
     {
-        #region Instance members
-
         /// <summary>
         /// Gets the internal list that stores the method invocations.
         /// </summary>
         readonly Queue<InvocationItem> Queue = new Queue<InvocationItem>();
-        #endregion
-
-        #region Events
 
         /// <summary>
         /// Event indicating that an error occurred during the invokation of a method.
         /// </summary>
-        public event EventHandler<InvocationErrorEventArgs> InvocationError;
-        #endregion
+        // The empty handler can never be removed, so the event is never null and can be raised
+        // without a check.
+        public event EventHandler<InvocationErrorEventArgs> InvocationError = delegate { };
 
-        #region Add, remove
         /// <summary>
         /// Adds a method invocation to the queue.
         /// </summary>
@@ -125,9 +123,6 @@
             // b) stores both values in order.
             Queue.Enqueue(new InvocationItem(method, args));
         }
-        #endregion
-
-        #region Invocation
 
         /// <summary>
         /// Executes all of the method invocations.
@@ -135,29 +130,30 @@
         public void InvokeAll()
         {
             // Count is checked on every pass, so items that an invoked method adds to this queue
-            // run in the same InvokeAll call.
+            // run in the same InvokeAll call. Each item leaves the queue before it runs, so a
+            // failing item is not retried by a later InvokeAll.
             while (Queue.Count > 0)
             {
-                // The item leaves the queue before it runs, so a failing item is not retried by a
-                // later InvokeAll.
-                var entry = Queue.Dequeue();
-                try
-                {
-                    entry.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    // Every exception type is caught, so the loop moves on to the next item; for a
-                    // failure inside the target, ex is a TargetInvocationException whose
-                    // InnerException holds the original error.
-                    OnInvocationError(entry, ex);
-                }
-
+                InvokeItem(Queue.Dequeue());
             }
         }
-        #endregion
 
-        #region Event raising
+        /// <summary>
+        /// Executes a single method invocation and reports its failure instead of throwing, so
+        /// that one failing item does not stop the items after it.
+        /// </summary>
+        /// <param name="invocation">The invocation to execute.</param>
+        void InvokeItem(InvocationItem invocation)
+        {
+            try
+            {
+                invocation.Invoke();
+            }
+            catch (Exception ex)
+            {
+                OnInvocationError(invocation, ex);
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="InvocationQueue.InvocationError"/> event.
@@ -166,12 +162,7 @@
         /// <param name="error">The error that occurred.</param>
         protected virtual void OnInvocationError(InvocationItem invocation, Exception error)
         {
-            // Copying the delegate to a local means a handler removed between the null check and
-            // the call cannot cause a NullReferenceException.
-            EventHandler<InvocationErrorEventArgs> invocationErrorEvent = this.InvocationError;
-            if (invocationErrorEvent != null) invocationErrorEvent(this, new InvocationErrorEventArgs(invocation, error));
+            InvocationError(this, new InvocationErrorEventArgs(invocation, error));
         }
-
-        #endregion
     }
 }
